Grounding an NPC takes a terminal fall velocity, but the fall ignores it and keeps accelerating until landing, so long drops get faster than the director asked for. The fall should respect that limit in either sign, with zero meaning unlimited, so scripted falls look as authored.

When a ground move is set up, the only fall setting stored is gravity, in _misc_float_1. Each call of _STATE_GroundNpc then adds gravity times the step time to _velocity.y and passes the result to SA_Move, with no bound. The director passes a terminal velocity next to gravity when it calls Initialize_GroundNpc, so the script author can state a limit, but nothing in the fall step applies one. The longer the drop, the larger each step becomes, which looks wrong and probably makes landing on thin ground less dependable.

I keep the limit in its own field rather than giving _misc_float_1 yet another meaning, since that field already serves gravity in one mode and a y velocity in another. The clamp belongs right after gravity is added and before SA_Move, so the step that crosses the limit is already held to it. Clamping only at setup would not help, because the speed builds up during the fall. Downward is negative here: the setup clears a positive y velocity so that the fall starts from rest or downward.

I cannot tell from this code which sign script authors use for the limit, so I store its magnitude and compare against the negative of it. Zero needs a choice too: taken literally it would freeze the subject in the air and the action might never finish, so zero means no limit and keeps today's fall. A subject that already falls faster than the limit when the action begins is brought down to it on the first step, a difference callers would notice. The horizontal halving is untouched.

Take gravity -60, a step of 0.02 seconds and a start at rest. Each step adds -1.2, so after 20 steps the present lines give a y velocity of -24 and a step of -0.48. With a limit of -12, or 12, the new lines reach -12 after 10 steps and stay there, moving -0.24 per step. A test should pin down both signs, a zero limit that still reaches -24, and a start at -20 that becomes -12 on the first step.

@@ -40,6 +40,12 @@
     /// which is handed to SA_SetSpeed when the jump ends.
     /// </summary>
     private float _misc_float_1;
+
+    /// <summary>
+    /// Largest downward speed allowed in ground mode, kept as a positive magnitude. Zero means the
+    /// fall has no limit.
+    /// </summary>
+    private float _max_fall_speed;
 
     public ScriptActionStatus GetStatus()
     {
@@ -146,12 +152,20 @@
             this._velocity.y = 0f;
         }
         this._misc_float_1 = gravity;
+        // Only the magnitude matters, so the limit may be given with either sign: -12 and 12 both
+        // cap the fall at 12 units per second downward.
+        this._max_fall_speed = UnityEngine.Mathf.Abs(terminal_vy);
         this.StateFn = new System.Action(this._STATE_GroundNpc);
     }
 
     private void _STATE_GroundNpc()
     {
         this._velocity.y = this._velocity.y + this._misc_float_1 * UnityEngine.Time.deltaTime;
+        // The cap is applied before the move, so no step ever falls faster than the limit.
+        if (this._max_fall_speed > 0f && this._velocity.y < -this._max_fall_speed)
+        {
+            this._velocity.y = -this._max_fall_speed;
+        }
         // Horizontal speed halves every step, so drift dies out quickly: 4, 2, 1, and so on.
         this._velocity.x = this._velocity.x * 0.5f;
         this._sa_moveable.SA_Move(this._velocity * UnityEngine.Time.deltaTime);
